A qualifier does not survive being written and read back. One whose value is an empty string is written as a JSON string with no closing quote, which breaks the whole document. A value containing a colon or comma is written in full but cut at that character on reading. Names are written with the caller's serializer settings but read with the defaults. Whatever the converter writes should be valid JSON, and everything after the first colon should come back as the value, even in text like n:leftfoot,m. Names should be read literally, under the caller's settings. Ordinary output must stay the same.

The converter packs a qualifier into one JSON string, name or name:value, and the two directions do not agree on what that string means. Writing puts the whole value after the colon without marking anything inside it. Reading treats every colon and every comma as a boundary and keeps only the first piece. So a value can go out intact and come back shorter, with no error to say so.

The writing side has a fault of its own. It serializes Name and Value separately, then calls TrimEnd on the name and TrimStart on the value to remove the quotes that meet. TrimStart removes every leading quote, not just one. An empty value serializes as two quotes and nothing else, so both disappear, including the one that should close the combined string.

With name n and an empty value, the present code passes WriteRawValue an opening quote, n and a colon, with nothing to close the string. WriteRawValue does no checking, so whatever follows in the document, up to the next quote, is swallowed into that string. Under the new lines each half gives up exactly one quote at each end, and one fresh pair goes around the joined text, so the output is the properly closed string "n:".

An empty value is distinct from no value, and I want to keep it so. The null check before the join already sends a qualifier without a value down the name-only route. Reading already turns "n:" into an empty value, because Split yields an empty second element, and the new splitting does the same. Only the writing half is broken here.

Rebuilding the quotes also covers a half that the serializer does not quote at all. If the caller's settings write the name as a number, say 5, the present join gives 5:leftfoot followed by a lone closing quote, which is not JSON. Now an unquoted half is taken whole and the result is "5:leftfoot". The value is probably always a string, since reading passes one to the constructor, so the name is where this matters.

For the ordinary case I want the output identical to the character. A quoted n and a quoted leftfoot give "n:leftfoot" today and still do. I keep the escaped text that the serializer produced and only remove its delimiters, rather than decoding and escaping again. That way the caller's escape handling stays in force, and a value that ends in an escaped quote loses only its real closing quote.

On reading, the cause is the pair of Split calls. Take the string n:12:30. Splitting on commas leaves one part, splitting that on colons gives three elements, and only temp[1] is used, so the value becomes 12. With the new lines the name ends at the first terminator, which is the colon after n, and everything behind it, 12:30, is the value.

Commas are the less obvious half of the same problem. A value of a,b is written as n:a,b, and today it reads back as a, because the loop returns on its first pass and never reaches the second part. The new reading gives a,b. The cost is that n:leftfoot,m, which now yields leftfoot, will yield leftfoot,m. I accept that: this method returns one qualifier, the writer never joins several, and silently discarding the tail helps nobody.

I do keep one use of the comma. When it comes before any colon, as in m,n:left, the present code reads the name m without a value. A comma there cannot belong to a value, because no value has begun, so it still ends the name and the rest is still ignored. That is why the search looks for either character and then checks which one it found, instead of looking only for a colon.

An alternative is to escape colons and commas inside the value when writing. That would make the format unambiguous for several qualifiers in one string, but it changes the text that other readers of the stream and any stored data probably depend on. The first colon is already enough to separate the halves as long as the name holds neither character, so fixing the reader is the smaller and safer step.

The name has a separate mismatch. It is written with the serializer handed to the converter and parsed with JsonConvert.DeserializeObject, which knows nothing of converters registered on that serializer. A caller with a converter that spells names its own way can write a name that the default parsing rejects. Deserializing through the serializer that was passed in makes both directions follow the same rules, and it needs no new setting.

MakeJson also wraps the name in quotes without escaping it, so a quote or backslash in the incoming text is interpreted as JSON syntax a second time. JsonConvert.ToString quotes and escapes properly, so the name parser receives the characters as they stand. A name spelled with a literal backslash sequence will no longer be decoded by accident. An unknown name should still fail, as should the empty name in a string that starts with a colon, unless the caller's own settings say otherwise.

The reading code then becomes straight-line: split once, parse the name, and choose the constructor by whether a value was found. I keep both constructor calls rather than passing null as a value, because I should not assume the two are equivalent inside Qualifier. The loop and the null return after it go, since Split always returns at least one element and that return is never reached. The comments describing first-part-only reading and default settings become false, so they have to change too.

Tests should pin the round trip for values that are empty, contain a colon, contain a comma, and begin or end with a quote, checking that the written text parses as JSON inside a larger document. They should fix the exact output "n:leftfoot" for a plain value and check that m,n:left still gives m without a value. One more should register a converter with its own spelling of a name and confirm that reading accepts what writing produced.

@@ -1,9 +1,9 @@
 /*
  * Converts a Qualifier to and from a single JSON string of the form name or name:value. Writing
- * serializes Name and Value separately with the caller's serializer, strips the quotes that meet
- * between them and joins them with a colon. Reading splits the string on commas and colons and
- * rebuilds a Qualifier from the first part only, parsing the name with default JsonConvert
- * settings. CanConvert accepts only Qualifier, the type whose attribute binds this converter.
+ * serializes Name and Value separately with the caller's serializer, takes each without its quotes
+ * and joins them with a colon inside a single pair. Reading ends the name at the first colon or
+ * comma, parses it with the caller's serializer and takes all the text after a colon as the value.
+ * CanConvert accepts only Qualifier, the type whose attribute binds this converter.
  */
 using System;
 using System.IO;
@@ -14,11 +14,14 @@
 {
     public class QualifierJsonConverter : JsonConverter
     {
+        private const char ValueSeparator = ':';
+        private static readonly char[] NameTerminators = { ValueSeparator, ',' };
         private static readonly Type QualifierType = typeof(Qualifier);
 
         /// <summary>
         /// Null is written as JSON null, a Qualifier without a Value as its serialized Name alone,
-        /// and any other object throws JsonSerializationException.
+        /// and any other object throws JsonSerializationException. An empty Value still leaves its
+        /// colon, as in n:, so that it reads back as empty rather than missing.
         /// </summary>
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
         {
@@ -33,23 +36,11 @@
             {
                 if (qualifierObject.Value != null)
                 {
-                    string nameSerialized;
-                    string valueSerialized;
-                    using (var nameStringWriter = new StringWriter())
-                    {
-                        serializer.Serialize(nameStringWriter, qualifierObject.Name);
-                        nameSerialized = nameStringWriter.ToString();
-                    }
-                    using (var valueStringWriter = new StringWriter())
-                    {
-                        serializer.Serialize(valueStringWriter, qualifierObject.Value);
-                        valueSerialized = valueStringWriter.ToString();
-                    }
-                    // The name loses its closing quote and the value its opening one. For example,
-                    // a quoted n and a quoted leftfoot become the single quoted string n:leftfoot,
-                    // which WriteRawValue emits with no further escaping.
-                    var serialized = nameSerialized.TrimEnd('\"') + ":" + valueSerialized.TrimStart('\"');
-                    writer.WriteRawValue(serialized);
+                    var nameText = SerializeToText(qualifierObject.Name, serializer);
+                    var valueText = SerializeToText(qualifierObject.Value, serializer);
+                    // Both halves are already escaped, so WriteRawValue emits them as they are. For
+                    // example, n and leftfoot become the single quoted string n:leftfoot.
+                    writer.WriteRawValue("\"" + nameText + ValueSeparator + valueText + "\"");
                 }
                 else
                 {
@@ -64,7 +55,8 @@
 
         /// <summary>
         /// A JSON null gives null unless objectType is a non-nullable value type, in which case it
-        /// throws. Any token other than a string also throws.
+        /// throws. Any token other than a string also throws. The value may itself hold colons and
+        /// commas, but a comma before any colon ends the name and the text after it is ignored.
         /// </summary>
         public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
         {
@@ -87,7 +79,7 @@
             // goes on to be parsed.
             if (reader.Value == null || string.IsNullOrEmpty(reader.Value.ToString()) && allowNulls)
                 return null; // we allow nulls and the qualifier doesn't exist.
-            var propertiesStrings = reader.Value.ToString().Split(',');
+            var text = reader.Value.ToString();
 
             // Any target other than Qualifier, once Nullable<T> is unwrapped, gives null rather
             // than an exception.
@@ -97,32 +89,39 @@
                 return null;
             }
 
-            // The loop returns on its first pass, so only the first comma-separated part is used.
-            // For example, n:leftfoot,m yields name n with value leftfoot, and text after a second
-            // colon is dropped, so n:a:b keeps only a.
-            foreach (var p in propertiesStrings)
-            {
-                string[] temp = p.Split(':');
-                if (temp.Length == 1)
-                {
-                    // Parsed with default JsonConvert settings rather than the serializer passed
-                    // in, so converters registered on that serializer don't apply to the name.
-                    var name = JsonConvert.DeserializeObject<ActionQualifierName>(MakeJson(temp[0]));
-                    return new Qualifier(name);
-                }
-
-                return new Qualifier(JsonConvert.DeserializeObject<ActionQualifierName>(MakeJson(temp[0])), temp[1]);
-            }
-
-            return null;
+            // For example, n:a:b yields name n with value a:b, and n alone yields no value.
+            string valueText;
+            var nameText = SplitText(text, out valueText);
+            var name = ParseName(nameText, serializer);
+            return valueText == null ? new Qualifier(name) : new Qualifier(name, valueText);
         }
 
         /// <summary>
-        /// Wraps the text in quotes without escaping it, so it can be read as a JSON string token.
+        /// Serializes one half of a qualifier and returns its JSON text, still escaped, without the
+        /// enclosing quotes. Text that has no such quotes, such as a number, is returned whole.
         /// </summary>
-        private string MakeJson(string qualifier)
+        private static string SerializeToText(object half, JsonSerializer serializer)
         {
-            return "\"" + qualifier + "\"";
+            using (var stringWriter = new StringWriter())
+            {
+                serializer.Serialize(stringWriter, half);
+                var json = stringWriter.ToString();
+                // Exactly one quote goes from each end, so an empty string gives empty text.
+                var isQuoted = json.Length >= 2 && json[0] == '\"' && json[json.Length - 1] == '\"';
+                return isQuoted ? json.Substring(1, json.Length - 2) : json;
+            }
+        }
+
+        /// <summary>
+        /// Reads the name as a JSON string token with the same serializer that writes it, so the
+        /// converters registered there apply in both directions.
+        /// </summary>
+        private static ActionQualifierName ParseName(string nameText, JsonSerializer serializer)
+        {
+            using (var nameReader = new JsonTextReader(new StringReader(JsonConvert.ToString(nameText))))
+            {
+                return serializer.Deserialize<ActionQualifierName>(nameReader);
+            }
         }
 
         public override bool CanConvert(Type objectType)
@@ -140,5 +139,22 @@
                 throw new ArgumentNullException();
             return t.IsGenericType && t.GetGenericTypeDefinition() == typeof(Nullable<>);
         }
+
+        /// <summary>
+        /// Returns the name, which ends at the first colon or comma. valueText is everything after
+        /// that colon, or null when the name ends at a comma or at the end of the text.
+        /// </summary>
+        private static string SplitText(string text, out string valueText)
+        {
+            valueText = null;
+            var nameEnd = text.IndexOfAny(NameTerminators);
+            if (nameEnd < 0)
+                return text;
+
+            if (text[nameEnd] == ValueSeparator)
+                valueText = text.Substring(nameEnd + 1);
+
+            return text.Substring(0, nameEnd);
+        }
     }
 }
